isInView loses real crossings at the origin. hasSamePoint returns (0,0) to mean "no crossing", and isInView throws away any result whose x and y are both zero. A segment that crosses a rectangle edge exactly at (0,0) therefore reports no crossing there, which breaks world-map rectangles that have a corner or edge on the origin.

The crossing test should report a hit separately from the point it finds, so every crossing counts, including one at (0,0). Duplicate points should still be merged, and the edge order should stay as it is.

isInView collects the points where a segment touches a rectangle. It first adds the segment's endpoints that lie inside the rectangle, with inclusive bounds, when needCheckIn is set. It then tests the top, bottom, left and right edges in that order with hasSamePoint. Every point is keyed as "x_y" in ptDict, so a corner found on two edges, or an endpoint that is also a crossing, is added only once. Callers use the returned list directly. The Lua bridge and the world action code both use it as the list of points where a line enters or leaves a view rectangle.

The problem is in how hasSamePoint reports "no crossing". It returns a Vector2 in every case. When the lines are parallel it returns new Vector2(0, 0), and it does the same when the computed point falls outside either segment. isInView can only guess which case it got, and it guesses with (retPt.x != 0) || (retPt.y != 0). A genuine crossing at (0,0) therefore looks exactly like a miss and is dropped. A crossing at (0, 7) or (3, 0) survives because only one component is zero. The loss happens only at the origin, and only for edge crossings, because inside endpoints are added before any sentinel check.

A concrete case is the segment from (-5,0) to (5,0) against a rectangle whose left-top is (0,10) and right-bottom is (10,-10). The endpoint (5,0) is inside and is added. The top and bottom edges are parallel to the segment, so div is zero and nothing comes back. For the right edge the computed x is 10, which lies outside the segment. The left edge gives div = 200, t = 0 and t1 = 0, so the point is (0,0), and both != 0 tests are false. Today the result is [(5,0)]. It should be [(5,0), (0,0)], because the segment enters the rectangle at the origin.

The fix that fits this code is to separate the answer from the point. hasSamePoint becomes a bool that says whether the segments cross, and it hands the point back through an out parameter. I considered two alternatives. A nullable Vector2 would also work, but an out parameter follows the usual Try pattern and costs nothing per call. A different sentinel such as NaN or a huge value would just move the same ambiguity somewhere else. hasSamePoint is private, so changing its signature cannot affect callers outside the class. The out value is set to (0,0) on every path, so nothing reads an unassigned value, and the parallel and off-segment paths simply return false.

Once the sentinel is gone, the four edge blocks in isInView differ only in their two corners. I build the four corners once and walk two small arrays of edge starts and ends in the original order: top from left-top to right-top, bottom from left-bottom to right-bottom, left from left-top to left-bottom, and right from right-top to right-bottom. That keeps the order of points in the result exactly as before, which matters because callers may treat the first and second entries as entry and exit. The loop uses the bool to decide whether to add the point.

The deduplication code is also repeated six times: twice for endpoints and four times for edges. I move it into one helper that builds the "x_y" key, checks ptDict and appends to result. The dictionary stays a Dictionary<string, float> keyed by the same text, so apart from the zero handling below, two points count as the same exactly when they did before. I keep the string key instead of switching to a HashSet of Vector2. The text form of a float may round, so exact equality could merge differently, and that is not what this change is about.

Admitting origin crossings exposes one wrinkle. As the diagonal example below shows, the crossing formula can produce -0 as a coordinate, because a negated zero numerator gives t1 = -0. On runtimes that format negative zero as "-0", the key for (0,-0) would differ from the key for (0,0). A crossing at the origin and an inside endpoint at the origin could then both be added. The helper therefore keys any coordinate equal to zero as a plain 0f. The comparison -0f == 0f is true, so the conditional picks the positive literal. Only the key is normalised. The stored point is kept as computed, so a caller comparing with == or Equals sees the same values as before, since float equality treats -0 and 0 as equal.

The inside test for endpoints moves into a small static helper with the same four comparisons. Y grows upward, so the left-top Y is the larger bound, and all four bounds stay inclusive. This keeps the two endpoint checks on one line each and in one place if the convention ever needs a comment. The comment about inclusive bounds stays next to the calls, and the comment about "x_y" keys now names the helper that builds them.

Everything else in hasSamePoint stays the same. That covers the div computation and its exact zero test, the formulas for t and t1, and the four inclusive product tests. Collinear overlaps still give no point, as the existing comment says. That is a separate limitation. Handling it would mean inventing overlap endpoints, and it deserves its own decision.

Callers see one change. When a segment crosses a rectangle edge at exactly (0,0), the result list now contains that point, in the position its edge gives it. Rectangles away from the origin, like the one in the existing test with left-top (10,20) and right-bottom (30,10), produce identical lists, because none of their crossings can be (0,0). needCheckIn keeps its meaning, and the default parameter and public signature of isInView are unchanged, so every current call compiles as it is.

A second example shows that a corner at the origin is still deduplicated. Take the segment from (-5,-5) to (5,5) against left-top (0,10) and right-bottom (10,0). The endpoint (5,5) is inside. The bottom edge from (0,0) to (10,0) gives t = 0 and t1 = -0. The left edge from (0,10) to (0,0) also yields (0,-0). Today both are discarded and the result is [(5,5)]. With the change the first edge adds the origin and the second finds its key already present, so the result is [(5,5), (0,0)] with the corner counted once.

The tests should pin down three things. The first is the horizontal segment through the origin above, expecting two points in the order [(5,0), (0,0)]. The second is the diagonal into the corner at the origin, expecting (0,0) exactly once. The third is an existing off-origin rectangle whose result must not change in content or order. A fourth case worth adding is a segment whose endpoint sits at the origin inside a rectangle that also has an edge through the origin, which checks that the inside endpoint and the edge crossing merge into a single entry.

The comments have to follow the change. The file header says isInView merges hits from hasSamePoint, and it gains a sentence saying that a hit now comes from the return value, so origin crossings count. The header comment on hasSamePoint described its return as the x and y of the crossing. It now describes the bool and the out point, including that the point is (0,0) when false is returned.

@@ -4,7 +4,9 @@
  * rectangle and a diamond. Init must run once before GetOctDirAngle, GetHexDirAngle or GetRand,
  * because those read the tables or the generator it builds. The other methods depend only on their
  * arguments. isInView finds where a segment meets a rectangle by passing each of the four
- * rectangle edges through hasSamePoint and merging the hits without duplicates.
+ * rectangle edges through hasSamePoint and merging the hits without duplicates. hasSamePoint
+ * reports a hit through its return value, so a crossing at the origin (0,0) is kept like any
+ * other point.
  */
 using UnityEngine;
 using System;
@@ -348,6 +350,27 @@
         return _random.Next(value);
     }
 
+    // Inclusive on all four sides. Y grows upward, so recLeftTopY must be the larger Y bound.
+    private static bool IsPointInRect(float x, float y, float recLeftTopX, float recLeftTopY, float recBottomRightX, float recBottomRightY)
+    {
+        return x >= recLeftTopX && y <= recLeftTopY && x <= recBottomRightX && y >= recBottomRightY;
+    }
+
+    // Adds pt to result unless a point with the same "x_y" key is already there. A coordinate equal
+    // to zero is keyed as 0, so a -0 from the crossing formula and a 0 from an endpoint share one
+    // key. The stored point keeps its computed value.
+    private static void AddUniquePoint(List<Vector2> result, Dictionary<string, float> ptDict, Vector2 pt)
+    {
+        float keyX = pt.x == 0f ? 0f : pt.x;
+        float keyY = pt.y == 0f ? 0f : pt.y;
+        string ptKey = keyX + "_" + keyY;
+        if (!ptDict.ContainsKey(ptKey))
+        {
+            result.Add(pt);
+            ptDict[ptKey] = 1;
+        }
+    }
+
 
     /**
      * 判断线段AB与矩形是否相交
@@ -372,97 +395,44 @@
         // left and right edges.
         List<Vector2> result = new List<Vector2>();
         Dictionary<string, float> ptDict = new Dictionary<string, float>();
-        // Keys are the coordinates joined as "x_y", so a corner hit found on two edges, or an
-        // endpoint lying on an edge, is added only once.
-        string ptKey = "";
+        // Keys are the coordinates joined as "x_y" by AddUniquePoint, so a corner hit found on
+        // two edges, or an endpoint lying on an edge, is added only once.
 
         //线段端点是否在矩形内
         if (needCheckIn)
         {
             // The bounds assume Y grows upward: the left-top Y must be the larger one. Both bounds
             // are inclusive, so an endpoint on an edge counts as inside.
-            if (linePtX1 >= recLeftTopX && linePtY1 <= recLeftTopY && linePtX1 <= recBottomRightX && linePtY1 >= recBottomRightY)
+            if (IsPointInRect(linePtX1, linePtY1, recLeftTopX, recLeftTopY, recBottomRightX, recBottomRightY))
             {
                 //将满足条件的坐标点放入交点集合
-                ptKey = linePtX1 + "_" + linePtY1;
-                if (!ptDict.ContainsKey(ptKey))
-                {
-                    result.Add(new Vector2(linePtX1, linePtY1));
-                    ptDict[ptKey] = 1;
-                }
-            }
-
-            if (linePtX2 >= recLeftTopX && linePtY2 <= recLeftTopY && linePtX2 <= recBottomRightX && linePtY2 >= recBottomRightY)
-            {
-                ptKey = linePtX2 + "_" + linePtY2;
-                if (!ptDict.ContainsKey(ptKey))
-                {
-                    result.Add(new Vector2(linePtX2, linePtY2));
-                    ptDict[ptKey] = 1;
-                }
+                AddUniquePoint(result, ptDict, new Vector2(linePtX1, linePtY1));
+            }
+
+            if (IsPointInRect(linePtX2, linePtY2, recLeftTopX, recLeftTopY, recBottomRightX, recBottomRightY))
+            {
+                AddUniquePoint(result, ptDict, new Vector2(linePtX2, linePtY2));
             }
         }
 
         Vector2 ptLineStart = new Vector2(linePtX1, linePtY1);
         Vector2 ptLineEnd = new Vector2(linePtX2, linePtY2);
-        Vector2 ptRectStart;
-        Vector2 ptRectEnd;
+        Vector2 ptLeftTop = new Vector2(recLeftTopX, recLeftTopY);              //矩形的左上角
+        Vector2 ptRightTop = new Vector2(recBottomRightX, recLeftTopY);         //矩形的右上角
+        Vector2 ptLeftBottom = new Vector2(recLeftTopX, recBottomRightY);       //矩形的左下角
+        Vector2 ptRightBottom = new Vector2(recBottomRightX, recBottomRightY);  //矩形的右下角
         //将线段与矩形的各个边对比是否相交。
-        ptRectStart = new Vector2(recLeftTopX, recLeftTopY);    //矩形的作上角
-        ptRectEnd = new Vector2(recBottomRightX, recLeftTopY);  //矩形的右上角
-        // Top edge, from the left-top corner to the right-top corner.
-        Vector2 retPt = hasSamePoint(ptLineStart, ptLineEnd, ptRectStart, ptRectEnd);
-        //交点的话添加AB点，便于返回
-        if ((retPt.x != 0) || (retPt.y != 0))
-        {
-            ptKey = retPt.x + "_" + retPt.y;
-            if (!ptDict.ContainsKey(ptKey))
-            {
-                result.Add(retPt);
-                ptDict[ptKey] = 1;
-            }
-        }
-
-        ptRectStart = new Vector2(recLeftTopX, recBottomRightY);    //矩形的左下角
-        ptRectEnd = new Vector2(recBottomRightX, recBottomRightY);  //矩形的右下角
-        Vector2 retPtTmp = hasSamePoint(ptLineStart, ptLineEnd, ptRectStart, ptRectEnd);
-        //交点的话添加AB点，便于返回
-        if ((retPtTmp.x != 0) || (retPtTmp.y != 0))
-        {
-            ptKey = retPtTmp.x + "_" + retPtTmp.y;
-            if (!ptDict.ContainsKey(ptKey))
-            {
-                result.Add(retPtTmp);
-                ptDict[ptKey] = 1;
-            }
-        }
-
-        ptRectStart = new Vector2(recLeftTopX, recLeftTopY);    //矩形的作上角
-        ptRectEnd = new Vector2(recLeftTopX, recBottomRightY);  //矩形的左下角
-        Vector2 retPt1 = hasSamePoint(ptLineStart, ptLineEnd, ptRectStart, ptRectEnd);
-        //交点的话添加AB点，便于返回
-        if ((retPt1.x != 0) || (retPt1.y != 0))
-        {
-            ptKey = retPt1.x + "_" + retPt1.y;
-            if (!ptDict.ContainsKey(ptKey))
-            {
-                result.Add(retPt1);
-                ptDict[ptKey] = 1;
-            }
-        }
-
-        //改变矩形的四个端点坐标
-        ptRectStart = new Vector2(recBottomRightX, recLeftTopY);    //矩形的右上角
-        ptRectEnd = new Vector2(recBottomRightX, recBottomRightY);  //矩形的右下角
-        Vector2 retPtTm1 = hasSamePoint(ptLineStart, ptLineEnd, ptRectStart, ptRectEnd);
-        //交点的话添加AB点，便于返回
-        if ((retPtTm1.x != 0) || (retPtTm1.y != 0))
-        {
-            ptKey = retPtTm1.x + "_" + retPtTm1.y;
-            if (!ptDict.ContainsKey(ptKey))
-            {
-                result.Add(retPtTm1);
-                ptDict[ptKey] = 1;
+        // The edges are tested as top, bottom, left, right. A hit is taken from the return value
+        // of hasSamePoint, so a crossing at (0,0) is kept like any other point.
+        Vector2[] edgeStarts = { ptLeftTop, ptLeftBottom, ptLeftTop, ptRightTop };
+        Vector2[] edgeEnds = { ptRightTop, ptRightBottom, ptLeftBottom, ptRightBottom };
+        for (int i = 0; i < edgeStarts.Length; i++)
+        {
+            Vector2 crossPt;
+            if (hasSamePoint(ptLineStart, ptLineEnd, edgeStarts[i], edgeEnds[i], out crossPt))
+            {
+                //交点的话添加AB点，便于返回
+                AddUniquePoint(result, ptDict, crossPt);
             }
         }
 
@@ -471,16 +441,17 @@
 
     //线段AB与CD是否相交
     //return 
-    //x 交点的x坐标
-    //y 交点的y坐标
-    private Vector2 hasSamePoint(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
-    {
+    //true 两条线段相交，交点通过 point 返回（交点可以是原点(0,0)）
+    //false 不相交或平行，point 为(0,0)
+    private bool hasSamePoint(Vector2 a, Vector2 b, Vector2 c, Vector2 d, out Vector2 point)
+    {
+        point = new Vector2(0, 0);
         // div is the 2D cross product of the two direction vectors; it is zero when the lines are
         // parallel or collinear, and collinear overlaps then give no point.
         float div = (b.y - a.y) * (d.x - c.x) - (a.x - b.x) * (c.y - d.y);
         if (div == 0)
         {
-            return new Vector2(0, 0);
+            return false;
         }
         else
         {
@@ -499,11 +470,12 @@
                // t and t1 are the x and y of the crossing of the infinite lines. Each product test
                // is ≤ 0 only when the coordinate lies between a segment's endpoints, inclusive;
                // for a.x 0, b.x 4 and t 2 the product is (2)(−2) = −4.
-               return new Vector2(t, t1);
+               point = new Vector2(t, t1);
+               return true;
             }
             else
             {
-                return new Vector2(0, 0);
+                return false;
             }
         }
     }
